What a user may do with an encrypted document is held in eight separate yes/no settings on XEncryption. Applying a policy such as "print and fill forms, nothing else" takes eight assignments, and a forgotten one silently keeps its earlier value. There is also no single value to keep, compare or pass along.

Let callers read and replace the whole set of permissions as one combinable value, and allow or deny a chosen few without touching the rest. Values naming an unknown permission should be refused before anything changes. The existing settings and the settings text must keep working as they do.

The permissions exist today only as individual boolean properties. CanPrint has its own region, CanPrintHi has another, and the String property treats them as separate fields: its getter appends CanPrint, then CanChange, CanCopy and CanEdit one by one, and its setter parses them back the same way. Nothing on the class stands for the permissions taken together.

That matters because a permission policy is normally decided as a whole. A caller who wants printing and form filling and nothing else has to assign CanPrint and CanFillForms to true and the other six to false. If the line for CanExtract is forgotten, nothing complains, and that flag keeps whatever value it had. The String property is no substitute, since its text also carries the passwords and EncryptMetadata, so applying it just to change permissions overwrites those too.

The natural shape is a flags enum with one member per existing property, plus a property of that type. I nest the enum inside XEncryption as Permission, because a new top-level type with so general a name could collide with something elsewhere in the namespace. The members take the property names without the Can prefix, so Print stands for CanPrint and PrintHi for CanPrintHi, and a reader can map one to the other without a table.

The values are my own consecutive bits: Print is 1, Change 2, Copy 4, Edit 8, FillForms 16, Extract 32, Assemble 64 and PrintHi 128, which makes All 255. I do not want them mistaken for the permission number stored inside a PDF, so the comment on the enum says they belong to this class only. They follow the order in which the String getter writes the flags, which leaves one order to remember instead of two.

The Permissions getter builds its result from the public Can properties instead of reaching for the native encryption object directly. Those properties are virtual, so a derived class that overrides CanCopy would otherwise find Permissions disagreeing with it. It also means I add no new native calls and no new lifetime handling; whatever the individual properties already do on each access still happens. The cost is eight small reads per get, which is acceptable for a setting that is read rarely.

Replacing the whole set is only half of the need. Someone who wants to withdraw copying and high resolution printing should not have to rewrite the other six flags. Writing Permissions &= ~Permission.Copy works, but it reads all eight and writes all eight. So I also add SetPermissions, which takes the permissions to change and whether they are allowed, and assigns only the ones named. I prefer one method with a bool to a pair of allow and deny methods, because the two would be identical apart from the constant they assign.

With that method in place the Permissions setter becomes two calls: allow everything in the value, then deny All & ~value. The two masks never overlap and together cover All, so each flag is assigned exactly once. Take Permission.Print | Permission.FillForms, which is 17. The first call sets CanPrint and CanFillForms to true. The second receives 255 & ~17, which is 238, and sets the remaining six to false. Today the same result needs eight statements, and leaving one out goes unnoticed.

A C# enum accepts any integer by cast, so undefined bits have to be dealt with. Ignoring them would hide a caller's mistake, most likely a raw number taken from somewhere with a different bit layout. I refuse them with ArgumentOutOfRangeException. For (Permission)256 the test 256 & ~255 gives 256, which is not zero, so it throws; (Permission)(-1) throws as well. The check sits at the top of SetPermissions, and since the Permissions setter passes the unfiltered value to its first call, a bad value is rejected there before any flag has been assigned. A caller who means everything has All for that.

The usual complement idiom still has to work despite that strictness. Starting from All, Permissions &= ~Permission.Copy computes 255 & ~4, which is 251 and holds only defined bits, because the getter never returns anything else. What does get refused is passing a bare ~Permission.Copy to SetPermissions, since that has every high bit set. I think that is right: the caller can write Permission.All & ~Permission.Copy and say exactly what is meant.

None needs no special case. SetPermissions(Permission.None, true) matches no member and assigns nothing, while Permissions = Permission.None makes an empty first call and then denies all eight. PrintHi without Print is accepted and reported as it stands. I do not make one imply the other, because CanPrint and CanPrintHi are separate properties today, and a combined view that corrected them would give a different answer from the properties it is built on. A short remark at CanPrintHi records this.

EncryptMetadata sits right beside the permissions and is also a bool, so it is worth saying that it stays outside. It decides what gets encrypted, not what a user may do, and switching it as a side effect of Permission.All or Permission.None would surprise people. A comment on that property says so.

The settings text must not move. Saved strings probably exist, and both the getter and the setter depend on field position, so Permissions gets no field of its own. After setting Print | FillForms, the four fields starting at CanPrint read True;False;False;False;, just as they do when the properties are assigned one at a time. I leave the appends alone and note there why nothing is added.

I also considered letting the String setter gather the flags and apply them through Permissions in one go, and decided against it. Today a text whose CanPrint field is True and whose CanChange field is maybe sets CanPrint and then throws from bool.Parse on the next field. Gathering first would leave CanPrint unassigned in that case, a change in behaviour that nobody needs for this feature. The setter stays as it is, with a comment explaining the choice so that it is not tidied away later.

Tests should pin the mapping first: for each single member, start from None, set only that member, and check that exactly one Can property is true and that Permissions returns the same value. Then set All and None, and use SetPermissions to deny Copy | PrintHi from All, expecting 255 less 132, which is 123. A further case assigns (Permission)256 and checks both the exception and that the flags are as they were. Last, EncryptMetadata should be unchanged after either route, and String should give the same text whether the flags were set together or one at a time. For existing callers the only visible difference is the new public members, which code that lists the class's properties by reflection would also pick up.

@@ -11,6 +11,40 @@
 	[System.ComponentModel.CategoryAttribute("Component")
 	,System.ComponentModel.DescriptionAttribute("XEncryption class.")]
 	public class XEncryption : IDisposable {
+
+		// Permission
+		//
+		// The things a user can be allowed to do with the document. The values can be combined.
+		// They are this class's own numbering, not the number stored in a PDF.
+		#region Permission
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("The permissions a user can be given.")]
+		[Flags]
+		public enum Permission {
+			// No permission at all
+			None = 0,
+			// See CanPrint
+			Print = 1,
+			// See CanChange
+			Change = 2,
+			// See CanCopy
+			Copy = 4,
+			// See CanEdit
+			Edit = 8,
+			// See CanFillForms
+			FillForms = 16,
+			// See CanExtract
+			Extract = 32,
+			// See CanAssemble
+			Assemble = 64,
+			// See CanPrintHi
+			PrintHi = 128,
+			// Every permission above
+			All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+		}
+
+		#endregion
 
 		// data
 		#region data
@@ -200,6 +234,7 @@
 		// EncryptMetadata
 		//
 		// Whether document metadata should be encrypted or not.
+		// This is not a permission, so Permissions and SetPermissions leave it alone.
 		#region EncryptMetadata
 
 		[System.ComponentModel.CategoryAttribute("Settings")
@@ -211,6 +246,45 @@
 
 		#endregion
 
+		// Permissions
+		//
+		// All the permission flags below as one value.
+		#region Permissions
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("The complete set of permissions given to a user.")]
+		public virtual Permission Permissions {
+			get {
+				// Built from the individual properties, so the two views always agree.
+				Permission res = Permission.None;
+				if (CanPrint)
+					res |= Permission.Print;
+				if (CanChange)
+					res |= Permission.Change;
+				if (CanCopy)
+					res |= Permission.Copy;
+				if (CanEdit)
+					res |= Permission.Edit;
+				if (CanFillForms)
+					res |= Permission.FillForms;
+				if (CanExtract)
+					res |= Permission.Extract;
+				if (CanAssemble)
+					res |= Permission.Assemble;
+				if (CanPrintHi)
+					res |= Permission.PrintHi;
+				return res;
+			}
+			set {
+				// Every flag is assigned once: those in the value are allowed, the rest denied.
+				// The first call refuses undefined bits before any flag has been assigned.
+				SetPermissions(value, true);
+				SetPermissions(Permission.All & ~value, false);
+			}
+		}
+
+		#endregion
+
 		// CanPrint
 		//
 		// Flag indicating whether a user can print the document if this password is used.
@@ -312,6 +386,7 @@
 		// CanPrintHi
 		//
 		// Flag indicating whether a user can print a high resolution image of the document if this password is used.
+		// Permissions reports this flag as it stands, whether or not CanPrint is set.
 		#region CanPrintHi
 
 		[System.ComponentModel.CategoryAttribute("Settings")
@@ -319,6 +394,38 @@
 		public virtual bool CanPrintHi {
 			get { return XUtils.KeepAlive(this, encryption.CanPrintHi); }
 			set { encryption.CanPrintHi = value; GC.KeepAlive(this); }
+		}
+
+		#endregion
+
+		// SetPermissions
+		//
+		// Allows or denies the given permissions and leaves the others as they are
+		#region SetPermissions
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Allows or denies the given permissions.")]
+		public virtual void SetPermissions(Permission permissions, bool allowed) {
+			// Any integer can be cast to the enum, so bits without a meaning are refused here
+			// rather than ignored.
+			if ((permissions & ~Permission.All) != 0)
+				throw new ArgumentOutOfRangeException("permissions", "The value contains undefined permissions.");
+			if ((permissions & Permission.Print) != 0)
+				CanPrint = allowed;
+			if ((permissions & Permission.Change) != 0)
+				CanChange = allowed;
+			if ((permissions & Permission.Copy) != 0)
+				CanCopy = allowed;
+			if ((permissions & Permission.Edit) != 0)
+				CanEdit = allowed;
+			if ((permissions & Permission.FillForms) != 0)
+				CanFillForms = allowed;
+			if ((permissions & Permission.Extract) != 0)
+				CanExtract = allowed;
+			if ((permissions & Permission.Assemble) != 0)
+				CanAssemble = allowed;
+			if ((permissions & Permission.PrintHi) != 0)
+				CanPrintHi = allowed;
 		}
 
 		#endregion
@@ -355,6 +462,8 @@
 				res.Append(Password.Replace(';', (char)57381)).Append(';');
 				res.Append(OwnerPassword.Replace(';', (char)57381)).Append(';');
 				res.Append(EncryptMetadata.ToString(CultureInfo.InvariantCulture)).Append(';');
+				// The permissions are written flag by flag, in the order of the Permission enum.
+				// Permissions gets no field of its own, so the layout of the text stays fixed.
 				res.Append(CanPrint.ToString(CultureInfo.InvariantCulture)).Append(';');
 				res.Append(CanChange.ToString(CultureInfo.InvariantCulture)).Append(';');
 				res.Append(CanCopy.ToString(CultureInfo.InvariantCulture)).Append(';');
@@ -380,6 +489,8 @@
 				Password = fields[ii++].Replace((char)57381, ';');
 				OwnerPassword = fields[ii++].Replace((char)57381, ';');
 				EncryptMetadata = bool.Parse(fields[ii++]);
+				// Each permission is assigned as it is read, not gathered into Permissions, so
+				// the flags before a bad field are still applied when that field throws.
 				CanPrint = bool.Parse(fields[ii++]);
 				CanChange = bool.Parse(fields[ii++]);
 				CanCopy = bool.Parse(fields[ii++]);
